The row buttons on a revision do not report truthfully what happened. Downloading a revision that holds no file starts a download first and fails afterwards, so the error never reaches the user as a message. Approving a revision stays silent when the procedure does not answer 1, and breaks when it returns nothing. When saving before adding a message fails, the real error can be replaced by an unrelated one. Wanted: an alert when there is no file (including an empty one) or the approval is not confirmed, and the original save error getting through. Successful use stays as it is.

I start with the download in Button1_Click, because its failure is the most confusing. The handler reads FilePath and FileData, sets the content type and the Content-Disposition header, and calls Flush before it has looked at the data at all. From that point the browser has been told that an attachment is coming, and nothing the handler does later can take that back.

If FileData is null, BinaryWrite throws, since it needs the length of the array. The catch block then registers a script alert with the exception's message, but that alert belongs to a page, and the response is already an attachment. With a FilePath of plan.pdf and null data, the browser is offered plan.pdf, and what ends up in it is probably the page's own markup with the alert buried inside. With an empty array nothing throws, and the user gets a plan.pdf of zero bytes without any explanation.

There is a second fault in the same block. Response.End sits inside the try, and where it stops the page by aborting the thread, that abort arrives as an exception. The catch takes it for a failure, so a perfectly good download rolls back its transaction and registers an alert. SuppressContent is already true by then, so the user most likely sees nothing of it, but success running through the error path is still wrong, and it ties the connection to however long the client takes to receive the bytes.

Both faults have one cause: reading the record and sending the file are a single step. I separate them. The try block only fills filePath and data, the catch reports a read error and returns, and the finally closes the transaction. Only then does the handler decide whether there is something to send. For plan.pdf with null data it now registers an alert saying that this revision has no file to download and returns before any header is touched, so the page renders normally and the message is seen.

An alternative is to leave everything in place and test the data just above the content type line. That cures the missing file but leaves End inside the try, so the false rollback remains. Catching ThreadAbortException separately would cure that one, yet the transaction would still stay open during the transfer. Moving the sending out settles all of it, and a small private SendFile method keeps the handler readable. The order of the response calls inside it stays exactly as it is now, including the Flush and SuppressContent before End that the comment about Mono explains.

Two consequences deserve to be stated. When GetRecord returns null the handler does nothing today; now data stays null and the user gets the same alert, which is true enough for that case. And an error raised while the bytes are being sent is no longer turned into an alert but propagates. I accept that, because once the headers are flushed an alert cannot reach the user anyway.

The approval has the opposite problem: it says too little. Only a result of 1 leads to the redirect. If sp_REVISION_APPROVE answers 0, the if is skipped, the handler ends, and the page comes back looking as though the click had never happened. Somebody who needs to know whether a revision is approved should not have to guess, so I add an else branch with an alert.

The wording needs care. I do not know what values other than 1 mean to the procedure, so I do not want to claim that the revision was refused. The message says that the approval was not confirmed, which is precisely what the code knows. With a result of 1 the redirect to ApprovalOk.aspx happens as before.

The same handler casts the result of ExecuteScalar straight to int. ExecuteScalar returns null when the procedure yields no row, and unboxing null throws a NullReferenceException; a database null fails the cast as well. Both are simply an absent answer, so I leave result at its initial 0 and let them reach the new alert. I deliberately avoid testing with "scalar is int": if the procedure ever returned another numeric type, that test would quietly report an unconfirmed approval that may well have gone through, whereas the plain cast still fails loudly. Database errors also keep propagating from this handler, because they are not silent today.

In MessageImageButton_Click the trouble sits in the finally block, which reads this.DataSource.ID0 whether or not the save worked. If the save fails before DataSource is set, that line throws a NullReferenceException, which replaces the exception the catch has just rethrown, and EndTransaction below it never runs. The person looking at the error then learns about a null reference rather than, say, a violated constraint. The ID is only needed for the redirect, so I read it inside the success branch, after the transaction has ended.

I considered reading it in the try block right after the commit, but an error there would send an already committed transaction into the rollback. In the success branch, a missing DataSource still throws, as it does today, but only once the transaction is closed. This relies on ID0 being a plain value on a loaded record that needs no connection, which is probably so and worth confirming. I also change the rethrow to a bare throw, so the stack trace keeps pointing at the place where the save really failed; the exception variable is then unused and goes away.

A test should pin down the outcomes rather than the structure. A revision with null or empty data yields the alert and no attachment header; one with three bytes yields exactly those three bytes under its FilePath, without a rollback. An approval answering 0 or nothing yields the alert and no redirect, while 1 redirects. A save that throws before DataSource is set surfaces that same exception, and EndTransaction is still called.

@@ -28,6 +28,9 @@
 
   public override void Button1_Click(object sender, EventArgs args)
   {
+    string filePath = null;
+    byte[] data = null;
+
     try
     {
       DbUtils.StartTransaction();
@@ -35,29 +38,46 @@
       RevisionRecord rec = this.GetRecord();
       if (rec != null)
       {
-        string filePath = rec.FilePath;
-        byte[] data = rec.FileData;
-
-        Page.Response.ContentType = "APPLICATION/OCTET-STREAM";
-        String Header = "Attachment; Filename=\""+filePath+"\"";
-        Page.Response.AppendHeader("Content-Disposition", Header);
-        Page.Response.Flush();
-        Page.Response.BinaryWrite(data);
-        // Mono's End does not always stop the page: the file is sent and anything after it is not.
-        Page.Response.Flush();
-        Page.Response.SuppressContent = true;
-        Page.Response.End();
+        filePath = rec.FilePath;
+        data = rec.FileData;
       }
     }
     catch (Exception ex)
     {
       DbUtils.RollBackTransaction();
       MiscUtils.RegisterJScriptAlert(this, "UNIQUE_SCRIPTKEY", ex.Message);
+      return;
     }
     finally
     {
       DbUtils.EndTransaction();
     }
+
+    // Decide this before any header is sent: an alert cannot be shown inside a download.
+    if (data == null || data.Length == 0)
+    {
+      MiscUtils.RegisterJScriptAlert(this, "UNIQUE_SCRIPTKEY", "This revision has no file to download.");
+      return;
+    }
+
+    SendFile(filePath, data);
+  }
+
+  /// <summary>
+  /// Sends the file as a download and ends the response.
+  /// Call it outside any transaction: End may abort the thread, which is not a failure.
+  /// </summary>
+  private void SendFile(string filePath, byte[] data)
+  {
+    Page.Response.ContentType = "APPLICATION/OCTET-STREAM";
+    String Header = "Attachment; Filename=\""+filePath+"\"";
+    Page.Response.AppendHeader("Content-Disposition", Header);
+    Page.Response.Flush();
+    Page.Response.BinaryWrite(data);
+    // Mono's End does not always stop the page: the file is sent and anything after it is not.
+    Page.Response.Flush();
+    Page.Response.SuppressContent = true;
+    Page.Response.End();
   }
 
   public override void ApproveImageButton_Click(object sender, ImageClickEventArgs args)
@@ -78,7 +98,12 @@
     try
     {
       myConnection.Open();
-      result=(int)myCommand.ExecuteScalar();
+      // No answer from the procedure leaves the result at 0, an approval that is not confirmed.
+      object scalar = myCommand.ExecuteScalar();
+      if (scalar != null && scalar != DBNull.Value)
+      {
+        result = (int)scalar;
+      }
     }
     finally
     {
@@ -91,7 +116,12 @@
         url = "ApprovalOk.aspx";
         Page.ShouldSaveControlsToSession = true;
         Page.Response.Redirect(url);
-        }
+    }
+    else
+    {
+        // Only 1 confirms the approval; do not let the page come back without a word.
+        MiscUtils.RegisterJScriptAlert(this, "UNIQUE_SCRIPTKEY", "The approval of this revision was not confirmed.");
+    }
 
 
   }
@@ -127,22 +157,23 @@
 
         this.Page.CommitTransaction(sender);
     }
-    catch (Exception ex)
+    catch (Exception)
     {
         this.Page.RollBackTransaction(sender);
         success = false;
         Page.ErrorOnPage = true;
 
-        throw ex;
+        throw;
     }
     finally
     {
-        item1 = this.DataSource.ID0.ToString();
         DbUtils.EndTransaction();
     }
     
     if (success)
     {
+        // Read the ID only now: after a failed save there may be no record to read it from.
+        item1 = this.DataSource.ID0.ToString();
         url = "../RevisionMessage/AddRevisionMessagePage.aspx?Revision=" + item1 + "";
 
         this.Page.ShouldSaveControlsToSession = true;
